Every key handler is tied to the exact key it was registered with, so a player has no way to move an action to another key. Someone with a different keyboard layout, or who finds a key awkward, cannot reassign it. Registering the same action under a second key code does not work either, because each key holds only one action. We want players to be able to move a registered action to another key and back, without touching the components that register handlers. Those handlers, primary keys and usage counts should keep seeing the key they asked for.

The keyboard loop in Update walks `_KeyMapList`, takes each `KeyCode kc` and asks `Input.GetKeyDown(kc)` and `Input.GetKeyUp(kc)` directly. It then calls `KeyAction(KeyType.down, kc, this)` or the up variant. The registered code therefore does three jobs at once. It is the name of the action, the identity handlers compare against, and the physical key that gets polled. Nothing sits between "the action registered as C" and "the C key on the keyboard". That is why no rebinding is possible. It also cannot be faked by registering twice, because AddKeyDownMap stores one action per key and rejects a different action on an occupied key.

The fix I want separates the logical key from the physical key. Callers keep registering by logical key. That means `AddKeyDownMap(KeyCode.C, CallJS)` in the player, `AddKeyDownMap(KeyCode.R, this.CommandBranch)` in the hang target mover, and `SetPrimaryKeyCode(key)` with the same code. Handlers keep receiving that logical code as their second argument. Only the polling step reads through a binding table. A key without a binding reads itself, so behaviour is unchanged until somebody binds something.

One alternative is to rewrite the `_KeyMap` entry under the new physical key. That would break every caller that compares the `KeyCode` passed to its handler, or that later calls DelKeyDownMap or UnsetPrimaryKeyCode with the original code. Deletion only succeeds when the stored action matches under that key. Primary keys are stored by code too. So I keep `_KeyMap`, `_PrimaryKeyCode` and `useCount` keyed by the logical code. I add a separate `_KeyBinding` dictionary from logical to physical key. Beside it I keep a reverse `_BoundPhysicalKey` dictionary, so I can tell quickly which logical key owns a physical key.

The public surface is small. `SetKeyBinding(key, physicalKey)` returns a bool in the same true/false style as AddKeyDownMap. `ResetKeyBinding(key)` returns a key to itself. `ResetAllKeyBindings()` resets every binding it can. `GetKeyBinding(key)` reports the physical key in effect, and a UI can use it to show the current assignment. Binding a key to itself is treated as a reset, so the table never holds identity entries. `KeyCode.None` is rejected on either side, because polling it is meaningless.

Conflicts need a rule. Suppose logical C is bound to V and logical X is also bound to V. Update would then fire both handlers on one press. SetKeyBinding therefore refuses a physical key that `_BoundPhysicalKey` already gives to a different logical key. It also refuses a physical key that is itself a registered key still reading itself. Binding C to R while the mover has R registered would make one press of R drive both actions.

The registration check only sees keys that are registered at that moment. Components such as the mover add and drop their keys over time. For a key registered later whose own code has already been given away, Update treats the key as shadowed: it is unbound, and its code appears in `_BoundPhysicalKey`. A shadowed key stays silent. The explicit binding wins, which is what the player asked for most recently.

Held keys are the other edge case. Assume the binding changes while the old physical key is down. The next `GetKeyUp` is asked of the new physical key, and the release of the old one is never delivered. The mover's R command and the space-bar primary key both depend on seeing an up after a down. So both SetKeyBinding and ResetKeyBinding refuse while the current physical key is held. SetKeyBinding also refuses while the target physical key is held, or an up would arrive without its down. ResetAllKeyBindings copies the keys into a list before resetting, because the dictionary cannot change while it is enumerated. This is the same reason Update rebuilds `_KeyMapList` from `_KeyMap.Keys`. Bindings whose key is held are simply left in place.

DelKeyDownMap deliberately leaves the binding alone. A binding is the player's choice for an action, not part of one component's registration. When the mover removes R and adds it again later, the player's choice for R should come back with it. The cost is that a stale binding keeps claiming its physical key, and ResetKeyBinding clears it.

In Update I compute `pk = GetKeyBinding(kc)` next to the existing `km` lookup. A `shadowed` flag is true when `pk == kc` and `_BoundPhysicalKey` contains `kc`. That case can only mean another logical key owns this physical key, since binding a key to itself is never stored. The `km.KeyAction != null` test gains `&& !shadowed`. The two input queries switch from `kc` to `pk`. The handler calls and the `useCount` write-back on the struct copy still use `kc`, and the `UsingKey` break is untouched, exactly as before. The primary-key filter above also still compares the logical `kc`, so a rebound primary key keeps its place.

Take the player's C action with no bindings. `GetKeyBinding(C)` returns C and `_BoundPhysicalKey` is empty, so `shadowed` is false. Pressing C then calls `CallJS(down, C, input)` and raises the count for C, the same as today. Now call `SetKeyBinding(KeyCode.C, KeyCode.V)`. V is not bound, not registered and not held, so the call stores C→V and V→C and returns true. Today pressing V does nothing. Afterwards it calls `CallJS(down, C, input)` and counts against C, while pressing C does nothing. If the player instead tries `SetKeyBinding(KeyCode.C, KeyCode.R)` while the mover has R registered and unbound, the call returns false and nothing changes.

The HUD popup from AddKeyDownMap is still keyed by the logical code through `_HUD.PrintSpecialMenu(key, popup)`. That call probably also identifies the menu entry, so I leave it as it is. A menu that wants to display the physical key can ask GetKeyBinding. Analytics in OutputKeyResults also keep reporting by logical name, which keeps the "KeyMap" event data comparable between players with different bindings. I note that in the comment there. I also add a sentence to the primary-key remarks and the class summary so the logical/physical split is documented where people look first.

Mouse buttons, the wheel and mouse movement are outside this change. They are registered per button index or as single subscribers, and they have no key code to rebind.

A test should pin down several things. With no bindings, every registered key fires exactly as before. After a binding, the handler receives the logical code and the usage count goes to the logical key. Binding to an occupied or registered physical key returns false. Binding a key to itself clears the binding. A key registered after its code was taken stays silent until the binding is reset. Rebinding while either key is held is refused.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Dispatches keyboard, mouse button, mouse move and wheel input to handlers registered by other
 /// components.
+/// Keys are registered by a logical key code. A logical key can be bound to another physical key,
+/// and handlers still receive the logical code.
 /// </summary>
 public class js5PlayerInput : MonoBehaviour
 {
@@ -34,8 +36,15 @@
     /// <remarks>そのキーが押されている間、あるいは、
     /// 離された時に解除する様なキーが入っている
     /// 場合、そのキーが離されるまでは他のキーが
-    /// 有効になる事はない様に制限される</remarks>
+    /// 有効になる事はない様に制限される。
+    /// Entries are logical keys, so a rebound key keeps its place.</remarks>
     [SerializeField] private List<KeyCode> _PrimaryKeyCode = new List<KeyCode>();
+    /// <summary>キー割り当て（論理キー → 物理キー）</summary>
+    /// <remarks>Keys without an entry are read from the keyboard as themselves.
+    /// A binding stays when its key is deleted, so it returns on re-registration.</remarks>
+    private Dictionary<KeyCode, KeyCode> _KeyBinding = new Dictionary<KeyCode, KeyCode>();
+    /// <summary>物理キー → 論理キー（_KeyBinding の逆引き）</summary>
+    private Dictionary<KeyCode, KeyCode> _BoundPhysicalKey = new Dictionary<KeyCode, KeyCode>();
     /// <summary>マウスボタン制御フラグ</summary>
     [SerializeField] private bool[] _MouseButtonLock;
     /// <summary>マウスボタン使用回数</summary>
@@ -64,6 +73,7 @@
         //
         int cnt;
         // Each key in _KeyMapList must still be in _KeyMap. The list is rebuilt only in Update.
+        // Counts are per logical key, whichever physical key is bound to it.
         for(int i=0; i<_KeyMapList.Count; i++)
         {
             string name = _KeyMapList[i].ToString();
@@ -312,6 +322,111 @@
         _PrimaryKeyCode.Clear();
     }
 
+    /// <summary>
+    /// 論理キーを別の物理キーに割り当てる
+    /// </summary>
+    /// <param name="key">登録時の論理キー</param>
+    /// <param name="physicalKey">キーボードから読む物理キー</param>
+    /// <returns>true:成功 false:失敗</returns>
+    /// <remarks>Fails when the physical key belongs to another key, or when either key is held.
+    /// A key registered later whose own code is bound here stays silent until it is reset.</remarks>
+    public bool SetKeyBinding(KeyCode key, KeyCode physicalKey)
+    {
+        if (key == KeyCode.None || physicalKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (physicalKey == key)
+        {
+            return ResetKeyBinding(key);
+        }
+
+        // The physical key is already bound to another logical key
+        KeyCode owner;
+        if (_BoundPhysicalKey.TryGetValue(physicalKey, out owner) && owner != key)
+        {
+            return false;
+        }
+
+        // The physical key is a registered key that still reads itself
+        if (_KeyMap.ContainsKey(physicalKey) && !_KeyBinding.ContainsKey(physicalKey))
+        {
+            return false;
+        }
+
+        // A held key would lose its release, or get a release without a press
+        if (Input.GetKey(GetKeyBinding(key)) || Input.GetKey(physicalKey))
+        {
+            return false;
+        }
+
+        ReleaseKeyBinding(key);
+        _KeyBinding[key] = physicalKey;
+        _BoundPhysicalKey[physicalKey] = key;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 論理キーの割り当てを元に戻す
+    /// </summary>
+    /// <param name="key">登録時の論理キー</param>
+    /// <returns>true:成功 false:失敗（物理キーが押されている）</returns>
+    public bool ResetKeyBinding(KeyCode key)
+    {
+        if (!_KeyBinding.ContainsKey(key))
+        {
+            return true;
+        }
+
+        if (Input.GetKey(_KeyBinding[key]))
+        {
+            return false;
+        }
+
+        ReleaseKeyBinding(key);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 全てのキー割り当てを元に戻す（押されている物理キーの割り当ては残る）
+    /// </summary>
+    public void ResetAllKeyBindings()
+    {
+        List<KeyCode> keys = new List<KeyCode>(_KeyBinding.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ResetKeyBinding(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// 論理キーに割り当てられている物理キーを返す
+    /// </summary>
+    /// <param name="key">登録時の論理キー</param>
+    /// <returns>物理キー（割り当てが無い場合は key）</returns>
+    public KeyCode GetKeyBinding(KeyCode key)
+    {
+        KeyCode physicalKey;
+        if (_KeyBinding.TryGetValue(key, out physicalKey))
+        {
+            return physicalKey;
+        }
+        return key;
+    }
+
+    private void ReleaseKeyBinding(KeyCode key)
+    {
+        KeyCode physicalKey;
+        if (_KeyBinding.TryGetValue(key, out physicalKey))
+        {
+            _KeyBinding.Remove(key);
+            _BoundPhysicalKey.Remove(physicalKey);
+        }
+    }
+
     /// <summary>マウス操作制御</summary>
     public bool MouseLeftLock
     {
@@ -421,10 +536,15 @@
 
             JSKeyMap km = _KeyMap[kc];
 
+            // The keyboard is read through the binding, and handlers get the logical key.
+            // An unbound key whose own code has been given to another key stays silent.
+            KeyCode pk = GetKeyBinding(kc);
+            bool shadowed = pk == kc && _BoundPhysicalKey.ContainsKey(kc);
+
             // null would be error
-            if (km.KeyAction != null)
-            {
-                if (Input.GetKeyDown(kc))
+            if (km.KeyAction != null && !shadowed)
+            {
+                if (Input.GetKeyDown(pk))
                 {
                     JSKeyMap njs = _KeyMap[kc];
 
@@ -435,7 +555,7 @@
                     _KeyMap[kc] = njs;
                 }
 
-                if (Input.GetKeyUp(kc))
+                if (Input.GetKeyUp(pk))
                 {
                     _KeyMap[kc].KeyAction(KeyType.up, kc, this);
                 }
